Anyone who opens the editor for the respiration overview part gets nothing: the plugin says it has no editing UI, so there is no way to check there which part is selected or what it looks like. Give the part a simple read-only page showing its display name, category, version and thumbnail. It should stay usable when the host resizes it, bring in no new untranslated wording, and offer no inputs. Asking the plugin for its editor will then yield a control instead of null, which is intended. Its name, category, version and thumbnail stay as they are.

CreateEditor returns null today, and the comment above that return says null tells the host there is no editing UI for this part. So whoever opens the part in an editor gets no page at all, although the plugin already carries everything needed to identify itself. The Thumbnail summary even promises that the picture shows up in the editor if an editing UI exists, and for this part that condition is never met.

What is missing is a page, not a set of options. I see nothing in CreateEditor that hints at a setting a user could change, and inventing one would mean changing the report part as well. A read-only panel fills the gap honestly: it says which part this is and shows its picture, and it contains only labels and a picture box, so nobody can mistake it for a form that saves something.

I build it from the overrides the class already has: Name, Category, Version and Thumbnail. Reading the properties, instead of repeating the values, means the panel cannot drift from what the plugin reports elsewhere. It also means I add no captions such as "Version:" in front of the values. Such captions would be hard-coded in one language, and adding shared strings is work for another file. A heading, two plain lines and a picture are readable without them.

For the layout I prefer a one-column TableLayoutPanel to fixed coordinates. The text rows size themselves to their labels, and the last row takes the remaining height for the picture. The picture box uses Zoom, so the thumbnail keeps its proportions at any size. The panel docks to fill its parent, and it also starts at 320 by 240 so that a host which measures the control before giving it a parent gets a sensible size. Long names should probably wrap within the single column, since the labels size automatically, but that is worth a look on screen.

Taking concrete values, a call to CreateEditor under the present lines gives null whatever the host does with it. Under the new lines it gives a panel of 320 by 240 with four rows: the name in bold, the category, the text "1.0.0" for the version the summary documents, and the thumbnail. Placed in a 600 by 400 container, the panel grows to 600 by 400, the 8 pixel padding leaves 584 by 384 for content, and whatever height the three labels do not need goes to the picture.

Text handling has one trap. A Label treats an ampersand as a mnemonic marker by default, so a display name or category like "Flow & Effort" would lose its ampersand on the panel. These strings are values to be shown and not captions with shortcuts, so I switch UseMnemonic off for every text row. In a very small container the picture row shrinks first, because it only receives leftover height, while the labels keep theirs. If Thumbnail ever yields null, the picture box simply stays empty.

Ownership matters because an editor may be opened many times. A control can have only one parent, so each call builds a new panel, and two open editors never fight over one. The bold heading font is created here and a Label does not dispose a font assigned to it, so I release it when the label is disposed, which happens along with the panel. I do not dispose the thumbnail: it comes from a property whose image may be held by other code, and disposing it from here could break the Plugin Manager's picture.

The visible consequence is that a host checking for null will now treat this part as having an editor and probably offer a way to open it. That is the purpose, but the host code still has to be checked for any assumption that an editor control is more than a plain Control; the declared return type asks for nothing more. The tests I know of construct the plugin with its parameterless constructor, which stays available, since I add only private constants, one override body and two private helpers. The summaries for the class, Category, Thumbnail, Name and Version also need to mention the panel, because each of those values now has a second place where it appears.

A test should create an editor on an STA thread and check that it is not null, that its three labels carry Name, Category and Version.ToString() in that order, and that the picture box follows them. A second call should return a different instance, and disposing the first should leave the second usable. It is also worth asserting that only labels and a picture box are present, since being free of inputs is part of what the page promises.

@@ -10,12 +10,18 @@
 namespace BraneRix.PSGReportParts
 {
     /// <summary>
-    /// Plugin for the respiration overview report part
+    /// Plugin for the respiration overview report part. Its editor is a read-only panel that
+    /// shows which part this is.
     /// </summary>
     public sealed class RespirationOverviewPartPlugin : ReportPartPlugin
     {
+        // Size of the editor panel until the host gives it a parent to fill, in pixels.
+        private const int PanelWidth = 320;
+        private const int PanelHeight = 240;
+        private const int PanelPadding = 8;
+
         /// <summary>
-        /// Category your report part will fall under in the Plugin Manager
+        /// Category your report part will fall under in the Plugin Manager, also shown in the editor panel
         /// </summary>
         public override string Category
         {
@@ -23,7 +29,7 @@
         }
 
         /// <summary>
-        /// Thumbnail for the plugin, will show up in Plugin Manager and Editor if you have an editing UI
+        /// Thumbnail for the plugin, will show up in Plugin Manager and in the editor panel
         /// </summary>
         public override System.Drawing.Image Thumbnail
         {
@@ -55,7 +61,7 @@
         }
 
         /// <summary>
-        /// Display name of plugin
+        /// Display name of plugin, also the heading of the editor panel
         /// </summary>
         public override string Name
         {
@@ -63,7 +69,7 @@
         }
 
         /// <summary>
-        /// Version of plugin [1.0.0]
+        /// Version of plugin [1.0.0], also shown in the editor panel
         /// </summary>
         public override Version Version
         {
@@ -73,12 +79,58 @@
         }
 
         /// <summary>
-        /// Inherited from ReportPartPlugin. This part has no editor, so null is returned.
+        /// Inherited from ReportPartPlugin. Builds a read-only panel with the name, category,
+        /// version and thumbnail of this part; there are no inputs on it.
         /// </summary>
         public override Control CreateEditor()
         {
-            // Returning null tells the host there is no editing UI for this part.
-            return null;
+            // A control can only have one parent, so every call builds a new panel.
+            TableLayoutPanel panel = new TableLayoutPanel();
+            panel.Size = new System.Drawing.Size(PanelWidth, PanelHeight);
+            panel.Dock = DockStyle.Fill;
+            panel.Padding = new Padding(PanelPadding);
+            panel.ColumnCount = 1;
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+
+            AddTextRow(panel, Name, true);
+            AddTextRow(panel, Category, false);
+            AddTextRow(panel, Version.ToString(), false);
+
+            // The picture takes the height the text rows leave over. The image is not disposed with
+            // the panel, because other code may hold it too.
+            PictureBox picture = new PictureBox();
+            picture.Dock = DockStyle.Fill;
+            picture.SizeMode = PictureBoxSizeMode.Zoom;
+            picture.Image = Thumbnail;
+            AddRow(panel, picture, new RowStyle(SizeType.Percent, 100F));
+
+            return panel;
+        }
+
+        private static void AddTextRow(TableLayoutPanel panel, string text, bool isHeading)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.UseMnemonic = false; // show "&" as it is
+            label.Text = text;
+
+            if (isHeading)
+            {
+                // A label does not dispose a font assigned to it.
+                System.Drawing.Font headingFont = new System.Drawing.Font(label.Font, System.Drawing.FontStyle.Bold);
+                label.Font = headingFont;
+                label.Disposed += delegate { headingFont.Dispose(); };
+            }
+
+            AddRow(panel, label, new RowStyle(SizeType.AutoSize));
+        }
+
+        private static void AddRow(TableLayoutPanel panel, Control control, RowStyle style)
+        {
+            int row = panel.RowCount;
+            panel.RowCount = row + 1;
+            panel.RowStyles.Add(style);
+            panel.Controls.Add(control, 0, row);
         }
     }
 }
